The price-tracking page sets itself up differently for each "mode", but what a mode means is scattered over startup as repeated comparisons with "1", "2" and "3". The customer selector's select type per mode is even written out twice, so the two can drift apart unnoticed. Adding or adjusting a mode means finding every spot by hand. We want each mode's settings described together in one place, and startup and the radio handler both working from that description. Nothing on the page may change for any mode, including unknown ones, or for either kind of operator.

Initialize reads "mode" from the server context into a string and then keeps asking what that string is. There are seven separate if conditions on it and two switch statements. Three ifs choose the label of the branch group, two lock the radio list, one gives selector 0 its select type, and one chooses the default branch. Both switches choose the select type of sBtype.

The cause of the awkwardness is that the code is organised by control, while the knowledge is organised by mode. To learn what mode "3" means, I have to collect a label, a locked radio index, a disabled sBtype, select type "8", the default "00004" and the absence of the selfhelp=0 filter from five different spots. Nothing tells me when I have found them all, and a new mode would have to be threaded through each one.

The two switches are the worst part. One sits in the Change handler and runs when the radio list is at index 0; the other runs once at startup for an operator who is not IsJmOperator. They hold the same mapping: "1" to "1", "2" to "2", "3" to "8". If somebody corrects one and misses the other, the page starts with one kind of customer selection and moves to another after the user toggles the radio choice. That mistake is easy to make and hard to spot on screen.

I want one description per mode and one place that turns a mode string into it. A small private nested class, ModeRule, fits: it has a field for each thing a mode decides, and a static For method containing the only remaining switch on the mode. Initialize fetches the rule once and applies its fields in the order in which the controls are set today.

The lighter alternative is to extract only the duplicated switch into a method taking the mode string. That cures the drift, but leaves the seven ifs, so the meaning of a mode is still spread out. The heavier alternative is a subclass of the action per mode. That does not suit the program: PriceTraceSelAction creates this page with a plain parameterless constructor, and the mode is only read from the context inside Initialize. A data object chosen at that point asks nothing of the caller.

The fields need care about what "not set" means. Mode "2" does not lock the radio list, while mode "1" locks it at index 0. With a plain int, the default would also be 0, and mode "2" would silently become locked. So LockedBranchType is a nullable int, and the lock is applied only when it has a value. The label and the two select types are strings where null means that the form's own setting stays.

An unknown mode is the case most easily broken. Today a value such as "7" matches none of the label, lock or select-type conditions, so those settings stay as the form has them. The default branch is different: it is written as mode "3" or else, so "7" gets "00001" with "内部机构" and the selfhelp=0 filter on Branch and sBtype. I keep this by giving DefaultValue, DefaultText and FilterSelfHelp those values as field initialisers and returning a bare ModeRule from the default case. Modes "1" and "2" inherit the same three values, and only "3" overrides them.

Take mode "3" with an operator who is not IsJmOperator. Under the present lines the label becomes "收货机构", the radio list is disabled and set to index 1, sBtype is disabled, the default branch is "00004" with "加盟机构", no startup filter is set, and sBtype gets select type "8". Under the new lines the rule carries exactly those values: LockedBranchType is 1, LockBtype is true, FilterSelfHelp is false and BtypeSelectType is "8". The calls go out in the same sequence.

Take mode "2" with the same operator. Today the label is "销售机构", the radio list is not locked by the mode, selector 0 gets "SELECTTYPE=11|ISQUICKQUERY=1", the default is "00001" with both filters, and sBtype gets "2". When the user later returns the radio list to index 0, the handler sets "2" again and applies the filter. With the rule, the lock is skipped because the value is null, and both startup and the handler read the same BtypeSelectType, so the result is "2" each time and cannot differ between them.

The call order matters as well as the values. The mode's radio lock happens before the Change handler is attached, so setting the index there does not reach our handler. I keep the rule's label, lock and select-type calls above that point, and the default branch and startup select type below it. In the startup branch the default value still comes first, then the filters, then the select type.

One difference between startup and the handler looks odd, and I deliberately leave it alone. At index 0 the handler adds the selfhelp=0 filter without looking at the mode, while startup leaves it out for mode "3". Since mode "3" locks the radio list at index 1, the handler's index 0 path is probably never reached there. Whether the filter should also depend on the mode in the handler is a question of business rules, and answering it here would change results. FilterSelfHelp therefore governs only the startup filter, and its comment says so.

Applying the shared select type goes into a small private method, ApplyBtypeSelectType, because the two callers must also agree on what a missing value means: leave the selector as it is. Both old switches behave that way by having no default case. The operator check itself stays in Initialize, since it is about who is logged in and not about the mode. The rule is read for both kinds of operator, as the mode conditions are today. The form still wires its buttons to doConfirm and doDelete, which keep their signatures and behaviour.

Several comments have to follow the code. The one above the mode line says that every branch below compares against the three values, which stops being true. The handler comment spells out the mapping, and would be a second copy of it once the rule exists. The comment about the startup defaults does the same for "00001" and "00004". I reword these to point at the rule, and the header at the top of the file names ModeRule as the holder of what differs between modes.

Checks should cover modes "1", "2" and "3" and one unknown value, each with both kinds of operator, since that is the full grid of startup outcomes. For each, I would pin the label, whether the radio list is enabled and at which index, whether sBtype is enabled, the default branch and the select type of sBtype. For mode "2" it is also worth moving the radio list away from index 0 and back, and confirming that the select type is "2" again. The unknown mode deserves its own assertion that the label is untouched and the default is still "00001", because that is where a careless default in the rule would show first.

@@ -2,7 +2,8 @@
  * Sets up a client price-tracking page and runs its query and delete commands. Initialize reads
  * the form's current data and the server context's "mode", then configures the branch-group
  * selectors and the sBtype selector: labels, locked radio choices, default values and select-type
- * filters. The result depends on mode and on whether the operator is AppUtils.IsJmOperator. A
+ * filters. The result depends on mode and on whether the operator is AppUtils.IsJmOperator; what
+ * differs from one mode to another is described in the nested class ModeRule and nowhere else. A
  * Change handler on the "BranchType" radio list keeps sBtype's select type in step with the radio
  * choice after startup. doConfirm checks the branch and the date range, then refreshes the grid
  * pager with the form data, and doDelete removes the selected row through the service.
@@ -56,9 +57,10 @@
             var _taskHead = base.Form.SaveData().Clone();
             string tmpTypeId = _taskHead.GetValue<string>("ctypeid");
             string tmpFullName = _taskHead.GetValue<string>("cfullname");
-            // Every branch below compares against "1", "2" or "3"; any other mode value leaves the
-            // label, radio state and select types at whatever the form already had.
-            string mode = (ServerContext["mode"]).ToString();
+            // Everything below that depends on mode is taken from rule; a mode value unknown to
+            // ModeRule leaves the label, radio state and select types at whatever the form already
+            // had.
+            ModeRule rule = ModeRule.For((ServerContext["mode"]).ToString());
             _BCGroup = new Selector.BCGroupControl(base.Form, base.Form.BranchGroup, "BranchType", "Branch");
 
             string name = base.Form.sBtype.Name;
@@ -67,28 +69,22 @@
             _BCGroup.TCControl_SetClearControls(1, name);   //设置机构选择框值为空
 
             Branch = base.Form.FindControl<XWSelectorEdit>("Branch");
-            if (mode == "1")
-                _BCGroup.TCControl_SetLabel("采购机构");
-            if (mode == "2")
-                _BCGroup.TCControl_SetLabel("销售机构");
-            if (mode == "3")
-                _BCGroup.TCControl_SetLabel("收货机构");
-            if (mode == "1")
+            if (rule.Label != null)
+                _BCGroup.TCControl_SetLabel(rule.Label);
+            if (rule.LockedBranchType != null)
             {
                 _BCGroup.RdoControl_SetIsEnabled(false);
-                _BCGroup.RdoControl_SetSelectIndex(0);
-            }
-            if (mode == "3")
-            {
-                _BCGroup.RdoControl_SetIsEnabled(false);
-                _BCGroup.RdoControl_SetSelectIndex(1);
+                _BCGroup.RdoControl_SetSelectIndex(rule.LockedBranchType.Value);
+            }
+            if (rule.LockBtype)
+            {
                 XWSelectorEdit tempControlA = base.Form.FindControl("sBtype") as XWSelectorEdit;
                 tempControlA.IsEnabled = false;
             }
 
-            if (mode == "2")
-            {
-                _BCGroup.TCControl_SetSelectType(0, "SELECTTYPE=11|ISQUICKQUERY=1");
+            if (rule.BranchSelectType != null)
+            {
+                _BCGroup.TCControl_SetSelectType(0, rule.BranchSelectType);
             }
 
             // The handler runs only when the radio choice changes, which is why the same
@@ -98,22 +94,11 @@
 
             temp.Change += delegate
             {
-                // Index 0 chooses the select type from mode ("1" gives "1", "2" gives "2", "3"
-                // gives "8") and adds the selfhelp=0 filter; any other index sets "32".
+                // Index 0 takes the select type from rule and adds the selfhelp=0 filter whatever
+                // the mode; any other index sets "32".
                 if (temp.SelectedIndex == 0)
                 {
-                    switch (mode)
-                    {
-                        case "1":
-                            SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "1");
-                            break;
-                        case "2":
-                            SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "2");
-                            break;
-                        case "3":
-                            SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "8");
-                            break;
-                    }
+                    ApplyBtypeSelectType(rule);
                     SelectorUtils.SetSelectorSqlForWhere(base.Form.sBtype, "and selfhelp=0 ");
 
                 }
@@ -123,32 +108,18 @@
                 }
             };
 
-            // For a non-IsJmOperator operator, mode "3" gets the "00004" default without the
-            // selfhelp=0 filter, while modes "1" and "2" get "00001" and the filter on both Branch
-            // and sBtype.
+            // For a non-IsJmOperator operator, rule gives the default branch and decides whether
+            // the selfhelp=0 filter goes on both Branch and sBtype.
             if (!AppUtils.IsJmOperator)
             {
-                if (mode == "3")
-                    _BCGroup.TCControl_SetValueAndText("00004", "加盟机构");
-                else
-                {
-                    _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
+                _BCGroup.TCControl_SetValueAndText(rule.DefaultValue, rule.DefaultText);
+                if (rule.FilterSelfHelp)
+                {
                     SelectorUtils.SetSelectorSqlForWhere(Branch, "and selfhelp=0 ");
                     SelectorUtils.SetSelectorSqlForWhere(base.Form.sBtype, "and selfhelp=0 ");
                 }
 
-                switch (mode)
-                {
-                    case "1":
-                        SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "1");
-                        break;
-                    case "2":
-                        SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "2");
-                        break;
-                    case "3":
-                        SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "8");
-                        break;
-                }
+                ApplyBtypeSelectType(rule);
             }
             else
             {
@@ -166,6 +137,16 @@
         }
 
 
+        /// <summary>
+        /// Gives sBtype the select type of the mode. Used at startup and by the radio handler, so
+        /// both agree; a rule without a select type leaves the selector as it is.
+        /// </summary>
+        private void ApplyBtypeSelectType(ModeRule rule)
+        {
+            if (rule.BtypeSelectType != null)
+                SelectorUtils.SetSelectorSelectType(base.Form.sBtype, rule.BtypeSelectType);
+        }
+
         internal void doDelete(object sender, System.EventArgs e)
         {
             var data = base.Form.grid.SelectedRowData;
@@ -222,5 +203,68 @@
             // code.
             return GamlReader.LoadForm<UTrackDiscountForm>("PriceSet/UTrackDiscount.gaml");
         }
+
+        /// <summary>
+        /// What one value of the server context's "mode" decides on this page. The initial field
+        /// values are those of a mode that has no rule of its own.
+        /// </summary>
+        private class ModeRule
+        {
+            // Label of the branch group; null keeps the form's label.
+            public string Label;
+
+            // Index at which the "BranchType" radio list is locked; null leaves the choice free.
+            public int? LockedBranchType;
+
+            // True when sBtype is disabled.
+            public bool LockBtype;
+
+            // Select type of selector 0 in the branch group; null keeps the form's.
+            public string BranchSelectType;
+
+            // Select type of sBtype, see ApplyBtypeSelectType; null keeps the form's.
+            public string BtypeSelectType;
+
+            // Default branch at startup for a non-IsJmOperator operator.
+            public string DefaultValue = "00001";
+            public string DefaultText = "内部机构";
+
+            // Whether that startup also sets the selfhelp=0 filter; the radio handler ignores it.
+            public bool FilterSelfHelp = true;
+
+            public static ModeRule For(string mode)
+            {
+                switch (mode)
+                {
+                    case "1":
+                        return new ModeRule
+                        {
+                            Label = "采购机构",
+                            LockedBranchType = 0,
+                            BtypeSelectType = "1"
+                        };
+                    case "2":
+                        return new ModeRule
+                        {
+                            Label = "销售机构",
+                            BranchSelectType = "SELECTTYPE=11|ISQUICKQUERY=1",
+                            BtypeSelectType = "2"
+                        };
+                    case "3":
+                        return new ModeRule
+                        {
+                            Label = "收货机构",
+                            LockedBranchType = 1,
+                            LockBtype = true,
+                            BtypeSelectType = "8",
+                            DefaultValue = "00004",
+                            DefaultText = "加盟机构",
+                            FilterSelfHelp = false
+                        };
+                    default:
+                        return new ModeRule();
+                }
+            }
+        }
     }
 }
